Holding a drop item brings up its info tip even when the pointer is sliding across the screen, because only the hold time counts. A slow drag that starts on an icon therefore pops up a tip nobody asked for. A press that wanders off should count as a drag and show no tip. The allowed movement should be adjustable on the view, including switching the check off.

While isOnPress is true, each LateUpdate raises time by one and opens the tip once time is above 30. The block already reads the pointer into pos, but nothing in the decision uses it. Holding is therefore the only condition: a steady finger and one travelling across the screen look the same. The drop icons probably sit in something the player can scroll, and that is where an unwanted tip would be most annoying, though the layout still has to be checked.

Take a press that starts at (500, 300) and slides to (500, 420) by its tenth frame. Today time goes from 1 to 31 on the thirtieth held frame, and tipsPos is taken from wherever the pointer has got to. With a limit of 20 pixels, the distance of 120 ends the press as soon as the check sees it, and no tip follows. A slight wobble to (512, 305) is a distance of 13, so counting carries on and the tip opens on the thirtieth frame as before. A distance of exactly 20 is still a hold, because the comparison is strict.

I want the starting point recorded inside the same block, on the frame where time is still 1, since that value already marks the beginning of a count. Recording it in the press callback would also work, but it would spread the hold logic over two methods. The one soft spot is a second press arriving with no idle frame in between: it carries on with the running count, as it does now, and so also keeps the earlier starting point.

Crossing the limit clears isOnPress and leaves the method, instead of merely resetting the count. Had I only restarted time, a drag that paused for 30 frames would still open the tip, which is the very surprise I want to remove. Returning to the start does not revive the press either; the item must be pressed again. Clearing the flag is also how the tip is kept to one showing per press, so this follows the existing pattern. The comments describing the count need to say that the pointer has to stay near its start.

The limit is a public field, so it can be set in the inspector, because 20 screen pixels is a guess that feels tighter on a dense display. Zero or less disables the check and gives back the purely timed behaviour. WorldDorpPropController names this view only as its type argument, so a new field does not disturb it. A test should pin down a still hold, a wobble within the limit, a distance of exactly 20, a drag that goes out and comes back, and a long drag with the limit at zero.

@@ -1,8 +1,9 @@
 /*
  * World drop list. It builds one icon per dropList entry, and a long press shows an info tip with
  * the item's icon, name and description. NGUI press callbacks set the press state and the icon's
- * list index. While the press is held, LateUpdate counts frames and, past 30, places and fills the
- * tip once.
+ * list index. While the press is held near where it began, LateUpdate counts frames and, past 30,
+ * places and fills the tip once. A press that moves farther than pressMoveLimit is dropped as a
+ * drag.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,13 @@
     ItemBase itemBase;
 
     int time = 1;
+
+    // How far, in screen pixels, the pointer may move from where the press began before the press
+    // counts as a drag and shows no tip. Zero or less turns the check off.
+    public float pressMoveLimit = 20f;
+
+    // Pointer position on the first counted frame of the press.
+    Vector3 pressStartPos = Vector3.zero;
 
     Vector3 tipsPos = Vector3.zero;
 
@@ -48,10 +56,23 @@
         {
             Vector3 pos = (Vector3)Input.mousePosition;
 
+            if (time == 1)
+            {
+                pressStartPos = pos;
+            }
+
+            // Clearing isOnPress gives up the whole press, so pausing or moving back during a
+            // drag does not bring the tip up. The item has to be pressed again.
+            if (pressMoveLimit > 0 && Vector3.Distance(pos, pressStartPos) > pressMoveLimit)
+            {
+                isOnPress = false;
+                return;
+            }
+
             time++;
 
-            // time restarts at 1 whenever nothing is pressed, so the tip fires after 30 held
-            // frames. Clearing isOnPress makes it fire only once per press.
+            // time restarts at 1 whenever nothing is pressed, so the tip fires after 30 frames
+            // held within the limit. Clearing isOnPress makes it fire only once per press.
             if (time > 30)
             {
                 tipsPos = (Vector3)Input.mousePosition;
